Several tests read a tk2dTextMesh label by repeating the same find-then-get-component chain inline. This happens for the health panel's two labels and the share screen's score. The checks are hard to read, and each copy has to be kept in step by hand. Reading a label's text by its scene path should be one short, shared step.

The health panel test reads its labels as `GameObject.Find("HealthInfoPanel/HealthLabel").GetComponent<tk2dTextMesh>().text`. It does this twice for the health label and once for the replenish cost. The scoring test does the same for `"ShareMenu(Clone)/Score"`. The only part that changes between them is the path. The long chain buries it, and the assertion's expected value ends up far from the thing it is compared against. The other helpers at the top of the class (`Play`, `ShortMusic`, `NewEnemy`, `Mouse`) already handle this kind of repeated scene plumbing. A label reader is missing.

I'll add a static `Label(string path)` next to those helpers, as an expression-bodied member. It returns `GameObject.Find(path).GetComponent<tk2dTextMesh>().text` and is used at every text read. Take `Assert.Equal("10", ...)` on the replenish cost as an example. Today it finds the object, gets the mesh and compares `"10"`. With the helper it becomes `Assert.Equal("10", Label("HealthInfoPanel/ReplenishButton/ReplenishCost"))` and compares the same string. The `Assert.Matches("^3/4  (10:00|9:59)$", ...)` pattern and the `"4/4"` check keep their expected values exactly as they are.

I considered building the panel prefix into a helper that only knows the health panel. The share screen score uses the same pattern, though, so a general path-based helper serves both. The score label that comes from `FindObjectOfType<GameMenu>().ScoreLabel.text` is a different shape, with no scene path, so it stays inline.

Presence checks such as `GameObject.Find(...) == null` stay as they are. They rely on Unity's overloaded equality for destroyed objects, which a plain null assertion would not honour, and they read no text anyway. A missing object still fails the same way, with a null reference thrown from inside the helper instead of the test body. So every check stays as strict as before, and none is dropped or loosened.

@@ -70,6 +70,9 @@
 		}
 		Engine.RunFrames(1);
 	}
+
+	// The text of the tk2dTextMesh on the object at the given scene path.
+	static string Label(string path) => GameObject.Find(path).GetComponent<tk2dTextMesh>().text;
 
 	[Fact]
 	public void TheShipFollowsTheDragOrTheMouseInsideTheView()
@@ -137,7 +140,7 @@
 		string score = UM_GameServiceManager.Instance.GetSubmittedScore("normal").ToString();
 		// The submitted score, the HUD label and the share screen must all show the same number.
 		Assert.Equal(score, Object.FindObjectOfType<GameMenu>().ScoreLabel.text);
-		Assert.Equal(score, GameObject.Find("ShareMenu(Clone)/Score").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(score, Label("ShareMenu(Clone)/Score"));
 	}
 
 	[Fact]
@@ -239,15 +242,15 @@
 		Game.Upgrade.CurrentShipIndex = 1;
 		Application.LoadLevel("MainMenu");
 		Engine.RunFrames(1);
-		Assert.Equal("4/4", GameObject.Find("HealthInfoPanel/HealthLabel").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("4/4", Label("HealthInfoPanel/HealthLabel"));
 		Assert.True(GameObject.Find("HealthInfoPanel/ReplenishButton/ReplenishCost") == null);
 
 		Singleton<HealthManager>.Instance.CurrentShipHealth.Hit();
 		Engine.RunFrames(1);
 		// One hit shows 3/4 with the 10-minute refill countdown, allowing for one second to pass,
 		// and a replenish cost of 10.
-		Assert.Matches("^3/4  (10:00|9:59)$", GameObject.Find("HealthInfoPanel/HealthLabel").GetComponent<tk2dTextMesh>().text);
-		Assert.Equal("10", GameObject.Find("HealthInfoPanel/ReplenishButton/ReplenishCost").GetComponent<tk2dTextMesh>().text);
+		Assert.Matches("^3/4  (10:00|9:59)$", Label("HealthInfoPanel/HealthLabel"));
+		Assert.Equal("10", Label("HealthInfoPanel/ReplenishButton/ReplenishCost"));
 	}
 
 	[Fact]
